The elevation view shows grid lines, grid balloons and level names, but no distances. Someone checking a frame cannot read how wide a bay is or how high a storey is without leaving the drawing to look up positions.

Show the spacing between neighbouring grids above the frame, and the height of each storey to its left, inside the margin the lines already leave there. Figures should be plain numbers in the layout's own units. Where a bay or storey is too small on screen for its figure, leave it out. Grid lines, balloons and level names stay where they are.

The elevation view is put together in `DrawElevation`, which paints the grid, then the members, then the balloons. Between them they tell the reader which grid and which level a line belongs to, and nothing about how far apart two lines are. The data is already there: every grid and every level carries a `Pos`, and the drawing code reads it to place lines. It only never turns the difference between two positions into text.

There is a natural place for those figures. Vertical grid lines run 60 px past the level range at both ends, and level lines run 60 px past the outermost grids. The balloons sit beyond the vertical overrun, and the level names start 100 px left of the first grid. So the strip directly above the top level and the strip directly left of the first grid carry only the overrunning lines and whatever a member happens to push into them. Dimensions there need no new margin and move nothing.

I settle on two chains: one across the top for the bays and one down the left for the storeys. Each segment gets a thin line, a slanted tick at both ends and the distance in the middle. Numbers alone would be less code, but a number floating between two lines does not say what it measures once the view is dense, and the ticks settle that at little cost.

The alternative I consider is to append the position to the existing labels, so a level name would read as the name plus its height. That changes text people already know, and it leaves the subtraction to the reader, which is the awkward part today. It would also lengthen the level names, which have about 40 px before they reach the end of the level lines. Separate dimensions avoid both problems.

The figure 60 is written out in the grid lines, the level lines, the balloon centres and the level name position. The new chains depend on the same number, because they have to stay inside the overrun. Adding yet another literal would mean that a later change to the margin silently puts dimensions on top of balloons. I therefore give the overrun one name, `ELEVATION_OVERRUN_PX`, with the value 60f, and use it in all of those places. The arithmetic is unchanged, so the existing lines, balloons and names land on the same pixels.

For the bay chain I take the top level's position and project each neighbouring pair of grids at that height. The line sits half the overrun above the level, which is 30 px, and the text is centred just above the line. That keeps it clear of the top level line below and, at ordinary label sizes, of the balloons, whose rings begin at 60 px. For the storey chain the line is a quarter of the overrun left of the first grid, 15 px, and the text goes to its left, where a four or five digit number should fit before the strip ends.

Take grids at 0, 6000 and 9000 with levels at 0, 3500 and 6700. Under the present lines the view shows three vertical lines, three horizontal ones, their balloons and their names, and no figure at all. Under the new lines, at a zoom where everything fits, the top strip reads 6000 and 3000 and the left strip reads 3500 and 3200. Each figure is the difference of two neighbouring positions, so the reader no longer has to work it out.

Small bays need a rule, because text keeps its size while the frame shrinks with the zoom. I measure the text with the same font it is drawn in and compare it with the projected distance. If a label measures 28 px wide, a bay needs at least 34 px with the 6 px of clearance I ask for; at 20 px the whole segment is skipped, line and ticks included. For storeys the comparison uses the text height, since the text is horizontal and the storey is vertical. A fixed zoom threshold would be simpler, but it would treat a 900 bay and a 9000 bay alike.

The same rule disposes of a degenerate case. Two grids at the same position project to the same point, so their distance on screen is zero and never reaches the text width. No zero is printed and no separate check is needed. A view with a single grid still gets its storey heights, and one with a single level still gets its bays, because each loop starts from the second entry. With no grids or no levels the method returns before it draws anything.

Direction is the other thing to watch. I take absolute values both for the distance in the layout and for the distance on screen, so a flipped axis cannot yield a negative number or make every segment look too small. The chains do assume that neighbouring entries in the lists are neighbours in position. The existing grid code takes the first and last entries as the frame's extent, so the order is already relied on, and I add no sort of my own.

For the number format I choose `0.#`. Whole distances come out as plain integers, a half unit stays visible as one decimal, and floating-point residue such as 3499.9999999 prints as 3500. There is no thousands separator and no unit suffix: the positions are probably millimetres, judging by the size of such values, but nothing in these lines says so, and a wrong unit would be worse than none.

In the paint order I place the dimensions after the members and before the balloons. Members can reach into the margins, a cantilever beyond the first grid for instance, and a figure hidden under one is useless. Balloons and level names remain the last thing painted, so the rule stated in `DrawElevation` still holds, and I extend its comment to mention the dimensions. The summary at the top of the file also lists what the elevation contains, so it gains the spans and storey heights.

Nothing changes for the rest of the program at the level of signatures. The canvas's interaction code calls `DrawElevation(g)` and goes on doing so, and the picture simply has more in it. The dimensions are not selectable, and I see no reason they should be. What still has to be checked by eye is whether loads on the top beams, if they are drawn upward, crowd the bay chain; since the figures are painted over the members they should stay legible.

A test should pin down the parts that can be reasoned about without looking at pixels: 6000 formats as `6000`, 3250.5 keeps its decimal, and reversed positions give the same figure as ordered ones. Beyond that, painting an elevation with one grid, with one level, and with two coincident grids should finish without an exception. A visual check at two zoom levels covers the rest: at a close zoom every bay and storey has its figure, and further out the narrow ones drop out first while lines, balloons and names do not move relative to the frame.

@@ -1,6 +1,7 @@
 /*
  * Draws the layout's members in two views: cantilever slabs on the plan, and the grid, levels and
- * members of an elevation frame. Each member is mapped from grid codes to world coordinates, kept
+ * members of an elevation frame, with its bay spans and storey heights dimensioned in the margins.
+ * Each member is mapped from grid codes to world coordinates, kept
  * only if it lies in the elevation frame, and projected with ElevationToScreen. Its pen is then
  * chosen in a fixed order of precedence: filtered out, selected, or plain, with the plain pen
  * stronger when its category is active. The foundation helpers return screen rectangles or lines,
@@ -126,13 +127,18 @@
         }
 
 
+        // Screen length by which grid and level lines run past the elevation frame. Balloons and
+        // level names are placed beyond this margin, and the dimensions are drawn inside it.
+        private const float ELEVATION_OVERRUN_PX = 60f;
+
         // --- プラン側: 立面図モードの内容を描画 ---
         private void DrawElevation(Graphics g)
         {
-            // Order sets the layering: grid lines go underneath, members go over them, and
-            // balloons and level names go last so they stay readable.
+            // Order sets the layering: grid lines go underneath, members go over them, then the
+            // dimensions, and balloons and level names go last so they stay readable.
             DrawElevationGrid(g);
             DrawElevationMembers(g);
+            DrawElevationDimensions(g);
             DrawElevationGridBalloons(g);
         }
 
@@ -153,18 +159,18 @@
                     double h = gr.Pos;
                     PointF a = ElevationToScreen(h, topZ);
                     PointF b = ElevationToScreen(h, bottomZ);
-                    // Vertical grid lines overrun the level range by 60 px at each end. This
-                    // leaves room for the balloons drawn past those ends.
-                    g.DrawLine(gridPen, a.X, a.Y - 60f, b.X, b.Y + 60f);
+                    // Vertical grid lines overrun the level range at each end. The bay dimensions
+                    // use the upper overrun, and the balloons are drawn past both ends.
+                    g.DrawLine(gridPen, a.X, a.Y - ELEVATION_OVERRUN_PX, b.X, b.Y + ELEVATION_OVERRUN_PX);
                 }
                 foreach (var lv in _levels)
                 {
                     double z = lv.Pos;
                     PointF a = ElevationToScreen(minH, z);
                     PointF b = ElevationToScreen(maxH, z);
-                    // Level lines likewise extend 60 px beyond the outermost grids, and the level
-                    // names are placed in that margin.
-                    g.DrawLine(gridPen, a.X - 60f, a.Y, b.X + 60f, b.Y);
+                    // Level lines likewise extend beyond the outermost grids. The storey heights
+                    // use the left overrun, and the level names start to the left of it.
+                    g.DrawLine(gridPen, a.X - ELEVATION_OVERRUN_PX, a.Y, b.X + ELEVATION_OVERRUN_PX, b.Y);
                 }
             }
         }
@@ -195,10 +201,10 @@
                     double h = gr.Pos;
 
                     PointF topS = ElevationToScreen(h, bottomZ);
-                    DrawBalloon(g, new PointF(topS.X, topS.Y - 60f - balloonRadiusPx), code, font, ringPen);
+                    DrawBalloon(g, new PointF(topS.X, topS.Y - ELEVATION_OVERRUN_PX - balloonRadiusPx), code, font, ringPen);
 
                     PointF botS = ElevationToScreen(h, topZ);
-                    DrawBalloon(g, new PointF(botS.X, botS.Y + 60f + balloonRadiusPx), code, font, ringPen);
+                    DrawBalloon(g, new PointF(botS.X, botS.Y + ELEVATION_OVERRUN_PX + balloonRadiusPx), code, font, ringPen);
                 }
 
                 foreach (var lv in _levels)
@@ -208,9 +214,77 @@
                     PointF lp = ElevationToScreen(minH, z);
                     // Level names sit 100 px left of the first grid (60 px overrun plus 40 px for
                     // text), raised 7 px to roughly centre the text on the line.
-                    g.DrawText(font, Colors.DimGray, lp.X - 60f - 40f, lp.Y - 7f, label);
-                }
-            }
+                    g.DrawText(font, Colors.DimGray, lp.X - ELEVATION_OVERRUN_PX - 40f, lp.Y - 7f, label);
+                }
+            }
+        }
+
+        // 立面図の寸法: 上側の余白に通り芯の間隔、左側の余白に階高を表示する。
+        private void DrawElevationDimensions(Graphics g)
+        {
+            var grids = GetElevationGrids();
+            if (grids.Count == 0 || _levels.Count == 0) return;
+
+            // A segment is drawn only when its text fits with this much room to spare.
+            const float textClearancePx = 6f;
+            List<double> gridPos = grids.Select(gr => (double)gr.Pos).ToList();
+            List<double> levelPos = _levels.Select(lv => (double)lv.Pos).ToList();
+            double topZ = levelPos[levelPos.Count - 1];
+            double leftH = gridPos[0];
+
+            using (var dimPen = new Pen(Colors.Gray, 0.5f))
+            using (var font = new Font(SystemFont.Default, MEMBER_LABEL_FONT_SIZE))
+            {
+                // Bay spans: one segment per pair of neighbouring grids, halfway up the overrun
+                // above the top level.
+                for (int i = 1; i < gridPos.Count; i++)
+                {
+                    PointF a = ElevationToScreen(gridPos[i - 1], topZ);
+                    PointF b = ElevationToScreen(gridPos[i], topZ);
+                    string text = FormatElevationDistance(gridPos[i - 1], gridPos[i]);
+                    SizeF size = g.MeasureString(font, text);
+                    if (Math.Abs(b.X - a.X) < size.Width + textClearancePx) continue;
+
+                    float y = a.Y - ELEVATION_OVERRUN_PX / 2f;
+                    g.DrawLine(dimPen, a.X, y, b.X, y);
+                    DrawElevationDimensionTick(g, dimPen, a.X, y);
+                    DrawElevationDimensionTick(g, dimPen, b.X, y);
+                    // The text sits just above the dimension line.
+                    PointF c = new PointF((a.X + b.X) / 2f, y - size.Height / 2f - 1f);
+                    DrawLabelCentered(g, font, Colors.DimGray, c, text);
+                }
+
+                // Storey heights: one segment per pair of neighbouring levels. The line stays
+                // close to the first grid so the horizontal text fits to its left.
+                for (int i = 1; i < levelPos.Count; i++)
+                {
+                    PointF a = ElevationToScreen(leftH, levelPos[i - 1]);
+                    PointF b = ElevationToScreen(leftH, levelPos[i]);
+                    string text = FormatElevationDistance(levelPos[i - 1], levelPos[i]);
+                    SizeF size = g.MeasureString(font, text);
+                    if (Math.Abs(b.Y - a.Y) < size.Height + textClearancePx) continue;
+
+                    float x = a.X - ELEVATION_OVERRUN_PX / 4f;
+                    g.DrawLine(dimPen, x, a.Y, x, b.Y);
+                    DrawElevationDimensionTick(g, dimPen, x, a.Y);
+                    DrawElevationDimensionTick(g, dimPen, x, b.Y);
+                    PointF c = new PointF(x - size.Width / 2f - 4f, (a.Y + b.Y) / 2f);
+                    DrawLabelCentered(g, font, Colors.DimGray, c, text);
+                }
+            }
+        }
+
+        // Short slanted stroke marking the end of a dimension segment.
+        private static void DrawElevationDimensionTick(Graphics g, Pen pen, float x, float y)
+        {
+            const float half = 3f;
+            g.DrawLine(pen, x - half, y + half, x + half, y - half);
+        }
+
+        // Distance between two positions in layout units, with one decimal only when needed.
+        private static string FormatElevationDistance(double from, double to)
+        {
+            return Math.Abs(to - from).ToString("0.#");
         }
 
         private void DrawElevationMembers(Graphics g)
